Automatic protection always schedules the weekly backup for 03:00 and always makes a full image every 4th run. Nothing on the page lets the user change either value. A PC that is switched off at night, or a user who wants full images more or less often, gets a schedule that does not fit, and the only way out is to edit the task by hand. The protection card should let the user choose the start hour and how often a full image is made before the job is created. The confirmation and description must state the values that are actually used. Without a choice, the result should stay exactly as it is today.

Right now `ProtectAuto` finds the system disk and asks `Rimg.SuggestFolder` for a target folder. It then confirms with a message that hard-codes "every Sunday at 03:00 (incremental, a full image every 4th run)" and submits `Scheduler.RegisterArgv(os.Number, folder, true, "03:00", 4, true)`. The start time and the full-image interval are already separate arguments of `RegisterArgv`, a string and an integer. Only the page fixes them. The comment above the submit says it passes "the same disk, folder, start time and every-4th-run value that the confirmation text shows". That holds because both are literals written twice. So the scheduler can already take other values, and the gap is purely on this page.

I want two small choosers on the protection card, next to the button: a start hour and a "full image every N runs" value. `ProtectAuto` reads them and feeds the same two values into both the confirmation text and `RegisterArgv`. That keeps the promise in that comment. I will reword the comment so it says the values come from the choosers instead of naming 4.

For the hour I use a ComboBox filled with "00:00" through "23:00", built from `Enumerable.Range(0, 24)` formatted as `{h:00}:00`. The result has the same shape as the "03:00" literal already passed, so `RegisterArgv` gets a string in the form it gets today. I do not offer free text entry. A typed time would need parsing and validation, and I cannot be sure what formats the scheduler accepts beyond the one it receives now. Whole hours are enough for a nightly or weekend backup. For the interval I offer a fixed set: 2, 3, 4, 6 and 8. I leave out 0 and 1 on purpose. What `RegisterArgv` does with those values probably depends on the scheduler, and I do not want to guess whether 1 means "always full" or whether 0 is valid at all. Every value in the set is at least 2, so it clearly means "incremental, with a periodic full".

The weekday stays Sunday. `RegisterArgv` has no argument for it that I can identify from this call. The third and sixth booleans are probably the weekly and shadow-copy switches, and I leave them as they are. So the wording keeps "every Sunday" and only the time and interval become variable.

The defaults are 03:00 and 4, preselected in the ComboBoxes. A user who clicks straight through therefore gets exactly today's schedule. As an example, with the defaults the confirmation reads "When: every Sunday at 03:00 (incremental, a full image once every 4 runs)" and the call is `RegisterArgv(n, folder, true, "03:00", 4, true)`. That is the same call as before. Only the confirmation wording moves from "every 4th run" to "once every 4 runs". With 22:00 and 2 selected, the message shows "at 22:00 ... once every 2 runs" and the call becomes `RegisterArgv(n, folder, true, "22:00", 2, true)`. Today that choice is impossible. The job title passed to `Submit`, "Schedule Disk {n} weekly", stays the same. So does the `Goto("activity")`.

To read the values I use `SelectedItem as string`, with "03:00" and "4" as fallbacks, and then `int.Parse` for the interval. Both combos are preselected and not editable, so the fallback should never trigger. It still keeps `ProtectAuto` from throwing if the selection is ever cleared. `int.Parse` is safe because every item in the interval list is a literal digit string.

The confirmation now formats with four arguments: `{0}` for the disk title, `{1}` for the folder, `{2}` for the time and `{3}` for the interval. Because the wording changes, `Loc.Tf` will look up a new key. The translated string for the old text probably will not match any more and will fall back to English until it is translated. That is expected for a text change. The same applies to the muted description on the card, which also promises "03:00" and "every 4th run". I reword it to say the time and frequency are chosen below. Otherwise the card would contradict the choosers. The header comment of the file describes the one-click action, and I extend it to mention the chosen start time and interval.

For layout I put a `UI.Row` between the description and the button. It holds a label, then the time chooser, then "Full image every", the interval chooser and "runs". The row has its own 10-unit spacer above it, so the existing spacer before the button remains. `UI.Row` is already used for the job buttons, so it accepts mixed elements. I add two static helpers. One creates a preselected ComboBox with a right margin. The other creates a muted, vertically centred label, so the text lines up with the taller ComboBoxes. Both are initialised as field initialisers next to `_state`, so they exist before the constructor builds the card.

`Refresh` is untouched. It still lists jobs and judges protection by the "SystemGuard-Raw" prefix. I deliberately do not try to preselect the choosers from an existing job's `Next` value. Its format comes from the scheduler and is not something I can rely on here.

A test should pin down a few things. With untouched choosers, the submitted argument vector must equal the previous `RegisterArgv(..., "03:00", 4, true)` result. Changing the hour and interval must change exactly those two arguments. The confirmation text must contain the same two values that are submitted. The early exits for a missing system disk or an empty suggested folder must still return before any chooser is read. They come first in `ProtectAuto` and are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows whether automatic backup is set up and lists the scheduled jobs, each with buttons to run
- * or remove it. A one-click action picks the system disk and a backup folder, asks for
- * confirmation, and submits a "Schedule" task to the shared engine. Whenever a "Schedule" task
+ * or remove it. A one-click action picks the system disk and a backup folder, takes the start hour
+ * and full-image interval chosen on the card, asks for confirmation, and submits a "Schedule" task
+ * to the shared engine. Whenever a "Schedule" task
  * finishes, the job list is reloaded. Loading happens in the background and the controls are
  * rebuilt on the UI thread.
  */
@@ -19,6 +20,12 @@
     /// Status line above the protection button; Refresh sets both its text and its colour.
     /// </summary>
     readonly TextBlock _state = UI.Text("", null, 14);
+    /// <summary>
+    /// Start hour and full-image interval for the automatic backup; the preselected values give the
+    /// same schedule as before these could be chosen (03:00, a full image every 4 runs).
+    /// </summary>
+    readonly ComboBox _time = Choice(Enumerable.Range(0, 24).Select(h => $"{h:00}:00"), "03:00");
+    readonly ComboBox _fullEvery = Choice(new[] { "2", "3", "4", "6", "8" }, "4");
 
     public AutomationPage()
     {
@@ -29,7 +36,9 @@
         body.Children.Add(UI.Card(UI.Col(
             UI.Text(Loc.Tx("Automatic protection"), "H2"),
             _state,
-            UI.Text(Loc.Tx("One click: an incremental image of your Windows disk every Sunday at 03:00, saved on the drive with the most free space (not the system disk), a full image every 4th run, with a shadow copy so the running system is consistent."), "Muted"),
+            UI.Text(Loc.Tx("One click: an incremental image of your Windows disk every Sunday at the time chosen below, saved on the drive with the most free space (not the system disk), a full image as often as chosen below, with a shadow copy so the running system is consistent."), "Muted"),
+            new Border { Height = 10 },
+            UI.Row(Label(Loc.Tx("Start at")), _time, Label(Loc.Tx("Full image every")), _fullEvery, Label(Loc.Tx("runs"))),
             new Border { Height = 10 }, keep)));
         var jobsTitle = UI.Text(Loc.Tx("Scheduled jobs"), "H2");
         jobsTitle.Margin = new System.Windows.Thickness(0, 6, 0, 8);
@@ -50,15 +59,37 @@
         // An empty result is treated as having no other drive to store backups on.
         var folder = Rimg.SuggestFolder(os);
         if (folder.Length == 0) { UI.Info(Loc.Tx("There is no other drive to keep the backups on. Connect one first.")); return; }
-        if (!UI.Confirm(Loc.Tf("Create the automatic backup?\n\nDisk:  {0}\nSaved to:  {1}\nWhen:  every Sunday at 03:00 (incremental, a full image every 4th run)", os.Title, folder))) return;
+        // The choosers are always preselected; the fallbacks only match the defaults in case a
+        // selection was cleared.
+        var at = _time.SelectedItem as string ?? "03:00";
+        var every = int.Parse(_fullEvery.SelectedItem as string ?? "4");
+        if (!UI.Confirm(Loc.Tf("Create the automatic backup?\n\nDisk:  {0}\nSaved to:  {1}\nWhen:  every Sunday at {2} (incremental, a full image once every {3} runs)", os.Title, folder, at, every))) return;
         // The folder is created before the job is submitted, so it already exists when the
         // scheduled backup runs.
         Directory.CreateDirectory(folder);
-        // Passes the same disk, folder, start time and every-4th-run value that the confirmation
-        // text shows.
+        // Passes the same disk, folder, start time and full-image interval that the confirmation
+        // text shows, taken from the choosers on the card.
         App.Engine.Submit("Schedule", $"Schedule Disk {os.Number} weekly",
-            Scheduler.RegisterArgv(os.Number, folder, true, "03:00", 4, true));
+            Scheduler.RegisterArgv(os.Number, folder, true, at, every, true));
         App.Shell.Goto("activity");
+    }
+
+    /// <summary>Non-editable drop-down with the given items and one of them preselected.</summary>
+    static ComboBox Choice(IEnumerable<string> items, string selected)
+    {
+        var c = new ComboBox { MinWidth = 70, Margin = new System.Windows.Thickness(0, 0, 14, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        foreach (var i in items) c.Items.Add(i);
+        c.SelectedItem = selected;
+        return c;
+    }
+
+    /// <summary>Muted caption centred beside a chooser.</summary>
+    static TextBlock Label(string text)
+    {
+        var t = UI.Text(text, "Muted");
+        t.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        t.Margin = new System.Windows.Thickness(0, 0, 6, 0);
+        return t;
     }
 
     public void Refresh()
